An image in flow content can only be sized in ways that often go wrong. Setting both width and height distorts it when their proportions differ from the picture's. Leaving both at zero enlarges a small icon until it fills the space, although the documentation promises its pixel size. An image wider than the column is first refused and then placed overflowing. Let users choose to have an image keep its proportions within the given size and the available space, and optionally never grow beyond its pixel size. Unless they choose this, existing documents must lay out exactly as today.

The sizing code in ViewMemory ends up with one of two kinds of size. Either the image has been fitted to the available area, or it has the width and height the caller set, with a zero dimension derived from the other through aspectRatio. When neither dimension is zero, both values are used as they stand, and the comment there admits that the ratio may change. Nothing after that point corrects the size; the code goes straight to the two rejection tests.

That leaves three awkward outcomes. Two given dimensions act as an exact stretch, so a caller who means "no larger than this box" has to work out the proportions beforehand. A caller who sets neither gets the image blown up to the area, while the documentation of ImageWidth and ImageHeight says the width in points equals the width in pixels. And a size too wide for the column is refused on the first attempt, then placed at full width on the next, because the width test only rejects when m_LayoutCount is 1.

Take a 200 by 100 pixel image with ImageWidth and ImageHeight both 300, no margins, and an area of 400 by 500. Today imageSize is 300 by 300, both tests pass, and the picture is drawn at twice its proper height relative to its width. With proportions kept inside the box, width 300 gives height 150, which is within 300, so the image becomes 300 by 150. If it may not exceed its pixel size either, the box shrinks to 200 by 100 and that is the result.

Now a 1200 by 600 pixel image with ImageWidth 600 and ImageHeight 0 in a 400 wide column, 500 high. Today the size is 600 by 300, the first attempt returns -1, and a later one places an image 200 points wider than the column. Under the new behaviour the width is limited to 400 and the height follows as 200, so the first attempt already succeeds. Trying again with a fresh area would not help here, since the next column is probably just as wide.

The choice has to be opt-in, because both the stretch and the enlargement are things existing documents may rely on. I model it as an enumeration with three values, Stretch, Fit and ShrinkOnly, exposed through an ImageScaling property. Stretch is the initial value and leaves the computed size alone. Two booleans would also work, but they allow a combination that says "do not enlarge, but distort", which nobody needs and which would still have to be defined.

I considered simply correcting the zero-size case so that it matches the documentation. That would shrink every small image in documents that currently fill the space, so it is not acceptable as a silent change. Instead I correct the documentation to say what the code does when both dimensions are 0, and point to ShrinkOnly for anyone who wants the pixel size as the upper limit.

The limiting itself is best done as a step after the existing computation, not as a second copy of it. By then percentages have been resolved and a missing dimension derived, so one rule covers every combination: treat the size as a box, tighten the box, and take the largest size with the image's ratio that fits. LimitImageSize does that, and ViewMemory calls it only when the mode is not Stretch. In Fit with both dimensions 0 the incoming size already has the right ratio, so the step leaves it alone apart from rounding.

Width and height deserve different treatment. The available width limits the box on every attempt. The available height limits it only once m_LayoutCount is above 1. An image that is merely too tall for what is left of a page should still return -1 first, so that it can move to a place with more room and keep its requested size. Shrinking it at once would produce tiny pictures at the bottom of pages. If it is still too tall later, scaling it down beats overflowing.

For example, a 300 by 600 pixel image with ImageHeight 600 and no margins in an area of 400 by 500 gets a requested size of 300 by 600. Its first attempt is refused in every mode, because 600 exceeds 500. On a later attempt today it is placed at 600 points. In Fit the box height becomes 500; width 300 would need a height of 600, so the height wins and the image is 250 by 500.

One subtlety lies in the margins. The height test counts only the top margins, whereas the available height I compute subtracts the bottom ones too, so that the whole box fits. An image whose bottom margins alone overrun can therefore pass the first attempt unscaled and come out slightly smaller on a later one. I prefer that to keeping the overrun, and I leave the height test's choice of margins as it is. If the margins use up all the space, there is no sensible limit to apply; the limit is then skipped, and an explicit size is treated as it is today.

Rounding matters as well. A width obtained by subtracting four margins and then adding them back can land a hair above the original value, and the strict comparison would reject an image that was scaled precisely to fit. I allow a thousandth of a point in both tests when scaling is active, and exactly zero for Stretch, so the default comparisons keep their results.

The measured height benefits from the same step. On rejection the border size stays as created, so measuring an image too wide for the given width yields a height without the image in it. With Fit the width limit makes that first attempt succeed. The 1200 by 600 example measured at width 400 now gives 200 with no margins, instead of 0.

GetContentHeight stores its result per width, so a mode changed after a measurement must not return the old height. The ImageScaling setter puts double.NaN into widthForContentHeight, which compares unequal to any width and forces a new layout. Zero would be a weaker marker, because zero is a width somebody could pass. The field comes from the base class, and I should check that nothing there uses it for anything beyond this comparison. The setters for the image dimensions keep their present behaviour.

Tests should pin the default first: a 200 by 100 image set to 300 by 300 stays 300 by 300, and an oversize width is still refused once and then placed unchanged. Then the examples above, in Fit and ShrinkOnly, by checking rectangles[0] and the return value on first and second attempts. A 64 by 64 icon with no size in 400 by 500 should give 400 by 400 in Stretch and Fit but 64 by 64 in ShrinkOnly. Fractional margins with a width-limited image, and a mode switched between two measurements at the same width, cover the tolerance and the stored height.

@@ -14,6 +14,30 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Specifies how a flow image is scaled to its size settings and to the available space.
+    /// </summary>
+    public enum PdfFlowImageScaling
+    {
+        /// <summary>
+        /// Specified width and height are used as they are, even when this changes the image aspect
+        /// ratio or makes the image larger than the available space.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Specified width and height are the largest allowed size. The image aspect ratio is always
+        /// preserved and the image is scaled down when it is larger than the available space.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Same as Fit, but the image is never larger than its size in pixels, where one pixel
+        /// equals one point.
+        /// </summary>
+        ShrinkOnly
+    }
+
+    /// <summary>
     /// Represents image content.
     /// </summary>
     public class PdfFlowImageContent : PdfFlowContent
@@ -27,9 +51,14 @@
         int m_LayoutResult;
         /// <summary>
         /// Number of ViewMemory calls since the last reset. An oversize image is rejected only on
-        /// the first call, so later attempts place it even when it is too large.
+        /// the first call, so later attempts place it even when it is too large. Unless the
+        /// scaling is Stretch, later attempts also scale it down to the available height.
         /// </summary>
         int m_LayoutCount;
+        /// <summary>
+        /// How the requested size is limited. Stretch applies no limit.
+        /// </summary>
+        PdfFlowImageScaling m_Scaling = PdfFlowImageScaling.Stretch;
         /// <summary>
         /// When true, ImageWidth and ImageHeight are percentages of the width and height passed to
         /// ViewMemory rather than points.
@@ -89,9 +118,28 @@
 
 
         /// <summary>
+        /// Gets or sets how the image is scaled to ImageWidth, ImageHeight and the available space.
+        /// With Fit and ShrinkOnly an image that is too wide is scaled down at once, while an image
+        /// with specified size that is too high is first moved to the next free space and scaled
+        /// down only when it does not fit there either. Default value is Stretch.
+        /// </summary>
+        public PdfFlowImageScaling ImageScaling
+        {
+            get { return m_Scaling; }
+            set
+            {
+                m_Scaling = value;
+
+                // NaN differs from every width, so the next GetContentHeight call lays out again.
+                widthForContentHeight = double.NaN;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets image width. Value must not be negative. When value is 0 no image width is used.
-        /// When ImageWidth and ImageHeight is 0 then the image size is preserved as the width in points equals image
-        /// width in pixels. Default value is 0.
+        /// When ImageWidth and ImageHeight is 0 then the image is fitted to the available space. Set ImageScaling
+        /// to ShrinkOnly to keep it from growing beyond its size in pixels. Default value is 0.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Image width is negative.</exception>
         public double ImageWidth
@@ -109,8 +157,8 @@
 
         /// <summary>
         /// Gets or sets image height. Value must not be negative. When value is 0 no image height is used.
-        /// When ImageWidth and ImageHeight is 0 then the image size is preserved as the width in points equals image
-        /// width in pixels. Default value is 0.
+        /// When ImageWidth and ImageHeight is 0 then the image is fitted to the available space. Set ImageScaling
+        /// to ShrinkOnly to keep it from growing beyond its size in pixels. Default value is 0.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The image height is negative.</exception>
         public double ImageHeight
@@ -152,7 +200,7 @@
         public override double GetContentHeight(double width)
         {
             // The result is cached per width. A repeat call with the same width returns the stored
-            // height without laying out again.
+            // height without laying out again, unless ImageScaling has been set in between.
             if (widthForContentHeight != width)
             {
                 widthForContentHeight = width;
@@ -163,8 +211,9 @@
 
                 BuildSymbol();
 
-                // The very large height leaves the width as the only limit, so with both
-                // dimensions 0 the image is fitted to the width. The returned value is the outer
+                // The very large height leaves the width as the only limit of the space, so with
+                // both dimensions 0 the image is fitted to the width, or keeps its pixel size when
+                // that is smaller and the scaling is ShrinkOnly. The returned value is the outer
                 // rectangle's height, which vertical Center or Far alignment does not change.
                 int layoutResult = ViewMemory(0, 0, width, 999999999, rectangles, ref usedHeight);
 
@@ -220,6 +269,51 @@
             m_LayoutCount = 0;
         }
 
+        /// <summary>
+        /// Gets the largest size that keeps the image aspect ratio and fits into the requested size,
+        /// the available space and, for ShrinkOnly, the image size in pixels.
+        /// </summary>
+        /// <param name="requested">Size computed from the size settings.</param>
+        /// <param name="width">Available width including margins.</param>
+        /// <param name="height">Available height including margins.</param>
+        /// <param name="aspectRatio">Image width divided by image height.</param>
+        /// <returns>Limited image size.</returns>
+        PdfSize LimitImageSize(PdfSize requested, double width, double height, double aspectRatio)
+        {
+            double boxWidth = requested.Width;
+            double boxHeight = requested.Height;
+
+            if (m_Scaling == PdfFlowImageScaling.ShrinkOnly)
+            {
+                boxWidth = Math.Min(boxWidth, m_Image.Width);
+                boxHeight = Math.Min(boxHeight, m_Image.Height);
+            }
+
+            // When the margins take all the space there is nothing to fit into, so no limit applies.
+            double availableWidth = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+            if (availableWidth > 0)
+            { boxWidth = Math.Min(boxWidth, availableWidth); }
+
+            // On the first attempt a too high image is left to be rejected, so that it can move to
+            // a place with more room. Only later attempts scale it down to the height.
+            double availableHeight = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+            if (m_LayoutCount > 1 && availableHeight > 0)
+            { boxHeight = Math.Min(boxHeight, availableHeight); }
+
+            // A box of 300 by 300 with ratio 2 gives 300 by 150; a box of 300 by 100 gives 200 by 100.
+            PdfSize limited = new PdfSize();
+            limited.Width = boxWidth;
+            limited.Height = boxWidth / aspectRatio;
+
+            if (limited.Height > boxHeight)
+            {
+                limited.Width = boxHeight * aspectRatio;
+                limited.Height = boxHeight;
+            }
+
+            return limited;
+        }
+
         internal override int ViewMemory(double x, double y, double width, double height, PdfVisualRectangle[] rectangles, ref double usedHeight)
         {
             PdfPoint imageLocation = new PdfPoint();
@@ -274,7 +368,7 @@
 
                 // A zero dimension is derived from the other through the aspect ratio: width 200
                 // with ratio 2 gives height 100. When neither is 0, both given values are used and
-                // the ratio may change.
+                // the ratio may change, unless the scaling below restores it.
                 if (m_ImageHeight == 0)
                 {
                     imageSize.Height = imageSize.Width / aspectRatio;
@@ -283,6 +377,16 @@
                 {
                     imageSize.Width = imageSize.Height * aspectRatio;
                 }
+            }
+
+            // Subtracting the margins and adding them again may exceed the available space by a
+            // rounding error, which must not reject an image that was scaled to fit.
+            double tolerance = 0;
+
+            if (m_Scaling != PdfFlowImageScaling.Stretch)
+            {
+                imageSize = LimitImageSize(imageSize, width, height, aspectRatio);
+                tolerance = 0.001;
             }
 
             m_LayoutResult = 1;
@@ -290,12 +394,12 @@
             // The width test counts all horizontal margins. The height test, reached only when the
             // width fits, counts the image height and the top margins only. Either rejection
             // applies only on the first attempt.
-            if (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
+            if (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width + tolerance)
             {
                 if (m_LayoutCount == 1)
                 { m_LayoutResult = -1; }
             }
-            else if (imageSize.Height + InnerMargins.Top + OuterMargins.Top > height && m_LayoutCount == 1)
+            else if (imageSize.Height + InnerMargins.Top + OuterMargins.Top > height + tolerance && m_LayoutCount == 1)
             { m_LayoutResult = -1; }
 
             // On rejection the border size and the locations stay as created; only imageSize has
